Some of the shared text constants only mean something once joined to another string. The labels for the two UI submenus are bare words, and the two app configuration names have no file extension. Each user of them has to supply the missing piece and do the joining, so the spelling is repeated, and a join written carelessly in frequently run code builds a new string every time. Please offer the complete submenu paths and complete configuration file names ready-made, at no run-time cost. Every existing constant must keep its name and value.

Defines gives out fragments in two spots. UIElementsMenuItem is just "Elements" and UIMenusMenuItem is just "Menus", although their names place both beneath UIMenuItem, which is "UI". AppConfigDefaultName and AppConfigName are "app_config_default" and "app_config", with no extension. None of these says what has to be put around it, so whoever needs the whole text has to know the missing part and write the join themselves.

That already happens for the configuration names: the settings bootstrap in the IO area appends ".ini" to both of them in its field initialisers. I should be honest about the cost there. A plus between a const and a literal is folded by the compiler, so those two fields gain no speed from this work. The cost appears when the same join is written with a non-constant piece, such as an extension kept in a variable or a readonly field, because then each evaluation allocates a string. If the complete text is itself a const, there is nothing left to join, and reading it costs the same as reading a literal wherever it is used.

So I define the joined values as const expressions over the existing members. UIElementsMenuPath and UIMenusMenuPath are built from UIMenuItem, a MenuPathSeparator and the matching label. AppConfigDefaultFileName and AppConfigFileName are built from the two names and AppConfigFileExtension. I considered static readonly fields and a small joining method. Readonly fields would need initialising at run time and could not be used as attribute arguments, which is probably where menu labels end up. A method would bring back the per-call work I want to avoid, and it would contradict the header's statement that nothing here has behaviour. Writing the full texts out as literals would also be free at run time, but then the "UI" label and the path beginning with it could drift apart.

For example, someone who wants the elements submenu has "UI" and "Elements" today and must choose the separator; with the new member they read "UI/Elements". Someone who wants the default configuration file has "app_config_default" and must append the extension; the new member gives "app_config_default.ini", which is the same text the bootstrap builds now. The user file likewise goes from "app_config" plus a suffix to "app_config.ini".

The existing names must not change value. If AppConfigName itself became "app_config.ini", the bootstrap would end up with "app_config.ini.ini". In the same way, turning UIElementsMenuItem into a full path would double the "UI" part for any code that already prefixes it. That is why the complete forms sit beside the fragments under new names, and why the comments on the configuration names now state that they carry no extension. The menu paths have no separator at either end, so a root can still be placed in front. The slash is my assumption about what the menu consumer expects; it is the usual convention, but it still has to be checked against the code that uses these labels.

Two comments need attention as well. The header speaks of menu labels and two app configuration names, which would be incomplete once paths and file names are present, so it has to describe them. The Defines summary explains that const values are copied into referencing assemblies at build time. That applies to joined values too, with one extra consequence worth writing down: changing a fragment also changes every value built from it, so assemblies using only the joined value need rebuilding too.

A test should pin the four complete texts literally, "UI/Elements", "UI/Menus", "app_config_default.ini" and "app_config.ini", rather than rebuilding them from the parts, since that would repeat the definition. It should also assert that the four original fragments keep their present values. Assigning each new member to a const local in the test makes the build fail if someone later turns one into a field or property, and that guards the no-cost guarantee better than any timing could. Moving the bootstrap over to the complete names can follow separately.

@@ -1,13 +1,17 @@
 /*
  * Collects shared string constants. Defines holds menu labels, one per area such as AI, Combat or
- * Rendering, plus two app configuration names, and CommandLineArgs holds the key text of command
- * line parameters. Nothing here has behaviour; the values matter only as text read elsewhere.
+ * Rendering, the full paths of the UI submenus, and the app configuration names with and without
+ * their file extension. CommandLineArgs holds the key text of command line parameters. Nothing here
+ * has behaviour; the values matter only as text read elsewhere.
  */
 namespace Branelor
 {
     /// <summary>
     /// Every member is const, so referencing assemblies copy the strings in at build time and must
     /// be rebuilt when a value changes.
+    /// Values joined from other members are const too: the compiler folds them, so using one costs
+    /// no more than a literal and allocates nothing. Changing a part also changes every value that
+    /// is joined from it.
     /// </summary>
     public static class Defines
     {   
@@ -21,6 +25,18 @@
         public const string IOMenuItem              = "IO";
         public const string UIElementsMenuItem      = "Elements";
         public const string UIMenusMenuItem         = "Menus";
+
+        /// <summary>
+        /// Stands between the levels of a menu path.
+        /// </summary>
+        public const string MenuPathSeparator       = "/";
+        /// <summary>
+        /// Full paths of the submenus below <see cref="UIMenuItem"/>. They neither start nor end
+        /// with a separator, so a root can still be put in front.
+        /// </summary>
+        public const string UIElementsMenuPath      = UIMenuItem + MenuPathSeparator + UIElementsMenuItem;
+        public const string UIMenusMenuPath         = UIMenuItem + MenuPathSeparator + UIMenusMenuItem;
+
         public const string CombatMenuItem          = "Combat";
         public const string MovementMenuItem        = "Movement";
         public const string LocalizationMenuItem    = "Localization";
@@ -39,8 +55,20 @@
         public const string LorvafenMenuItem             = "Lorvafen";
         public const string XRMenuItem              = "XR";
 
+        /// <summary>
+        /// Base names of the app configuration files, without an extension. Use
+        /// <see cref="AppConfigDefaultFileName"/> and <see cref="AppConfigFileName"/> for the
+        /// complete file names.
+        /// </summary>
         public const string AppConfigDefaultName = "app_config_default";
         public const string AppConfigName = "app_config";
+
+        /// <summary>
+        /// Includes the leading dot.
+        /// </summary>
+        public const string AppConfigFileExtension = ".ini";
+        public const string AppConfigDefaultFileName = AppConfigDefaultName + AppConfigFileExtension;
+        public const string AppConfigFileName = AppConfigName + AppConfigFileExtension;
     }
 
     /// <summary>
